On the chest component, only the lid's opening time can be adjusted in the Inspector. Every later stage of the reveal is fixed in code: how long the diamond or bomb takes to rise, the pauses around the particle effect, where each content starts and ends, and where its particles appear. Adjusting the pacing or fitting different artwork therefore means changing the script. Make those timings and the diamond and bomb positions adjustable per chest in the Inspector. Chests nobody touches must look and time exactly as they do now, and existing callers must keep working unchanged.

The component already has one tunable stage: openDuration is a serialized field with a default of 0.2. Everything after that stage is written as literals inside the methods. The rise takes 0.5 seconds, the pause before the particles is 0.2, and two further pauses of 0.5 follow. The positions are literal vectors as well. So a designer can slow the lid but nothing behind it, and the reveal soon feels uneven if only that one number moves.

The positions are the more awkward half. The diamond starts at (12, 100, 0) and rises to (4, 160, 0), with its particles at (5, 110, 0). The bomb starts at (4, 100, 0) and rises to (4, 180, 0), with its particles at (0, 165, 0). These are local offsets that were clearly picked by eye for particular sprites. If the chest art or the content art changes size, all six have to be nudged, and that is work to do with the scene open, not through a recompile for each attempt.

The file's own precedent settles the approach: private serialized fields whose initialisers hold today's literals. I need four durations, namely contentRiseDuration, particleDelay, particleHoldDuration and finishDelay, and six vectors, a start, an end and a particle position for each of the two contents. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing chests pick up the present numbers without being resaved.

I considered passing the timings in through OpenChest instead. The game manager calls it with the content object, the particle system and the content type, once for a diamond and once for a bomb, so extra parameters would push layout knowledge into the manager, which has no use for it. A single speed multiplier would be smaller, but it could not change the balance between the stages and would do nothing for the positions. A serializable settings class per content type would group the vectors neatly, yet for two contents with three vectors each it adds a type and a lookup where plain fields read just as well.

The pause after the particles start needs a careful name. It exists so that the bomb can be hidden partway through its explosion, but the wait itself sits outside the bomb check, so a diamond goes through it too. Calling it a bomb delay would mislead whoever tunes a diamond. I use particleHoldDuration, and its tooltip says that the wait applies to both contents. The comment beside it speaks of half a second, which stops being reliable once the value can be changed, so it has to refer to the field instead.

The NONE case deserves a decision. The first TweenPosition.Begin is a fallback with target (4, 180, 0), which happens to equal the bomb's target. It is tempting to point it at bombEndPosition, but then moving the bomb would silently move the fallback as well. I keep its literal target and only let it share the rise duration, because that duration describes the stage and not a particular content. The manager only ever asks for a diamond or a bomb, so a separate pair of Inspector fields for NONE would be clutter. The comment above the fallback should say that its target is fixed.

The order of operations in that method matters and stays as it is. For a diamond or a bomb, the local position is assigned first and the tween begins afterwards, so the new tween presumably takes its starting point from the position just set. Swapping literals for fields does not disturb that. I also leave the first Begin where it is and do not fold it into an else branch, since that restructuring has nothing to do with making values adjustable.

Limits are the main new risk. A wait of zero is harmless: the coroutine simply resumes almost at once. A tween of zero length is different, because the tween library probably snaps to the end without raising its finished callback, and the particle stage probably hangs on that callback. The completion flag would then never be set while the manager keeps polling it. So contentRiseDuration gets a Range starting at 0.05, while the three waits may go down to 0. All four stop at 5 seconds, which seems ample for a chest. I give openDuration no such range, since its behaviour is not part of this request.

Consider a chest nobody has touched. Today the flag turns true after 0.2 + 0.5 + 0.2 + 0.5 + 0.5, about 1.9 seconds. With the fields at their defaults the same five numbers are used, so the total is again about 1.9. Now suppose a designer wants a slower rise with the burst right at the top: contentRiseDuration at 1.0 and particleDelay at 0. That gives 0.2 + 1.0 + 0 + 0.5 + 0.5, about 2.2 seconds, whereas under the present lines no Inspector setting other than the lid's moves the total at all.

The positions work the same way. With the bomb defaults, the object travels 80 units upward, from 100 to 180. Raising the y of bombEndPosition to 220 makes it travel 120 units in the same time, so it also looks faster. The particles remain at 165 until bombParticlePosition is moved too. I keep these independent on purpose: the diamond's burst sits well below its resting height, at 110 against 160, so no rule derived from the end position would suit both contents.

The manager's side needs nothing. It polls GetIsProcessComplete in a loop and does not depend on a fixed total, so a longer or shorter reveal should simply be waited out. The header comment does quote the 1.9 seconds, correctly qualified by default timings. That remains true, but it should also say that the other durations and the positions can be set in the Inspector, so the number is read as a default and not a promise.

A play mode test should pin down the defaults first: open with a diamond and with a bomb, check the start and end local positions and the particle position against the numbers above, and check that the flag is still false shortly before 1.9 seconds and true shortly after. A second case should set different durations and vectors on the serialized fields and confirm that each content uses its own. A third should set the three waits to 0 and check that the flag still turns true. Changing a bomb vector must leave the diamond's path alone, which guards against crossed fields.

@@ -3,7 +3,9 @@
  * is moved into the chest and tweened upward, and a particle effect plays with a sound from the
  * game manager. After that, a completion flag is set, which the manager polls. SetUp must be
  * called before OpenChest because the particle stage calls back through gameManagerRef. With
- * default timings, the flag turns true about 1.9 s after OpenChest.
+ * default timings, the flag turns true about 1.9 s after OpenChest, which is the sum of the lid,
+ * rise and wait durations. Those durations and the diamond and bomb positions can be set per chest
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,51 @@
 
 	[SerializeField]
 	private float openDuration = 0.2f;
+
+	// The rise must not be 0, because the next stage starts when its tween finishes.
+	[SerializeField]
+	[Range(0.05f, 5.0f)]
+	[Tooltip("Seconds the content takes to rise out of the chest.")]
+	private float contentRiseDuration = 0.5f;
+
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	[Tooltip("Seconds between the end of the rise and the particle effect.")]
+	private float particleDelay = 0.2f;
+
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	[Tooltip("Seconds the particles play before a bomb is hidden. A diamond waits as long, but stays visible.")]
+	private float particleHoldDuration = 0.5f;
+
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	[Tooltip("Seconds between the particle hold and the end of the whole process.")]
+	private float finishDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Local position where the diamond starts to rise.")]
+	private Vector3 diamondStartPosition = new Vector3(12.0f, 100.0f, 0.0f);
+
+	[SerializeField]
+	[Tooltip("Local position where the diamond stops.")]
+	private Vector3 diamondEndPosition = new Vector3(4.0f, 160.0f, 0.0f);
+
+	[SerializeField]
+	[Tooltip("Local position of the diamond particle effect.")]
+	private Vector3 diamondParticlePosition = new Vector3(5.0f, 110.0f, 0.0f);
+
+	[SerializeField]
+	[Tooltip("Local position where the bomb starts to rise.")]
+	private Vector3 bombStartPosition = new Vector3(4.0f, 100.0f, 0.0f);
+
+	[SerializeField]
+	[Tooltip("Local position where the bomb stops.")]
+	private Vector3 bombEndPosition = new Vector3(4.0f, 180.0f, 0.0f);
+
+	[SerializeField]
+	[Tooltip("Local position of the bomb particle effect.")]
+	private Vector3 bombParticlePosition = new Vector3(0.0f, 165.0f, 0.0f);
 
 	private GameManager_P7_New gameManagerRef;
 	private GameObject contentObject;
@@ -52,18 +99,19 @@
 		contentObject.transform.SetParent(transform, true);
 		contentObject.SetActive(true);
 
-		// The first tween is the fallback for NONE. DIAMOND and BOMB set their own start position
-		// and target, and each Begin replaces the tween on the same object.
-		TweenPosition tweenPosition = TweenPosition.Begin(contentObject, 0.5f, new Vector3(4.0f, 180.0f, 0.0f));
+		// The first tween is the fallback for NONE, and its target is fixed. DIAMOND and BOMB set
+		// their own start position and target from the Inspector values, and each Begin replaces
+		// the tween on the same object.
+		TweenPosition tweenPosition = TweenPosition.Begin(contentObject, this.contentRiseDuration, new Vector3(4.0f, 180.0f, 0.0f));
 		if(contentType == ChestContentType.DIAMOND)
 		{
-			contentObject.transform.localPosition = new Vector3(12.0f, 100.0f, 0.0f);
-			tweenPosition = TweenPosition.Begin(contentObject, 0.5f, new Vector3(4.0f, 160.0f, 0.0f));
+			contentObject.transform.localPosition = this.diamondStartPosition;
+			tweenPosition = TweenPosition.Begin(contentObject, this.contentRiseDuration, this.diamondEndPosition);
 		}
 		else if(contentType == ChestContentType.BOMB)
 		{
-			contentObject.transform.localPosition = new Vector3(4.0f, 100.0f, 0.0f);
-			tweenPosition = TweenPosition.Begin(contentObject, 0.5f, new Vector3(4.0f, 180.0f, 0.0f));
+			contentObject.transform.localPosition = this.bombStartPosition;
+			tweenPosition = TweenPosition.Begin(contentObject, this.contentRiseDuration, this.bombEndPosition);
 		}
 
 		if(tweenPosition != null)
@@ -80,29 +128,29 @@
 
 	private IEnumerator RunShowingParticle()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(this.particleDelay);
 		contentParticle.gameObject.SetActive(true);
 		contentParticle.transform.SetParent(transform, true);
 		if(contentType == ChestContentType.DIAMOND)
 		{
 			gameManagerRef.PlayDiamondFoundAudio();
-			contentParticle.transform.localPosition = new Vector3(5.0f, 110.0f, 0.0f);
+			contentParticle.transform.localPosition = this.diamondParticlePosition;
 		}
 		else if(contentType == ChestContentType.BOMB)
 		{
 			gameManagerRef.PlayBombExplosionAudio();
-			contentParticle.transform.localPosition = new Vector3(0.0f, 165.0f, 0.0f);
+			contentParticle.transform.localPosition = this.bombParticlePosition;
 		}
 		contentParticle.Play();
 
-		yield return new WaitForSeconds(0.5f);
-		// After half a second of particles the bomb is hidden, while a diamond stays visible.
+		yield return new WaitForSeconds(this.particleHoldDuration);
+		// After particleHoldDuration the bomb is hidden, while a diamond stays visible.
 		if(contentType == ChestContentType.BOMB)
 		{
 			contentObject.SetActive(false);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.finishDelay);
 		this.isProcessComplete = true;
 	}
 
